The three ways of locking files each build their lock requests and send them to the server with their own copy of the same code. Each fills in the workspace, component and versionable fields, marks the versionable as a file, trims unused slots, skips the server when nothing is left, checks for cancel and then calls LockResources. Because the copies are separate, a fix to one can silently miss the others. Building a lock and sending the locks should each live in one place, shared by all three entry points. Results, return values, exceptions and progress use should stay as they are today.

The operation has three entry points. There is the instance Run over file item wrappers, a static Run that pairs every resource with every stream, and a static Run over local paths. All three end in the same two steps. First, each builds a ParmsLock per file by creating the lock and a ParmsWorkspace and setting the repository URL and workspace item id. It then sets the component item id, creates a ParmsVersionable, sets its item id and sets versionableItemType to "file". Second, each sends what it built. It trims the array to the number of slots used and gives up when nothing is left. Otherwise it checks for cancel, wraps the array in ParmsLockResources and calls FilesystemClient.DefaultInstance.LockResources with a sub-monitor. These eight assignments and this send sequence are written out three times, with small differences in layout and comments.

This matters because these steps are the core of what the operation does. The choice of the "file" item type is already stated in a comment in the wrapper Run, as a rule for every lock in the class, yet three separate string literals carry it. The send sequence also holds a real rule in three copies: an empty request never reaches the server, and cancel is checked only when there is something to send. A future change such as a new field on ParmsLock, a different item type, or extra handling around the server call would have to be repeated three times. Missing one copy would make one entry point behave differently from the others with nothing to flag it.

I want one private helper that turns a repository URL, a workspace item id, a component item id and a file item id into a finished ParmsLock. I want a second helper that takes the lock array, the used count, the monitor and the share of work for the server call, and does the trim, the empty check, the cancel check and the LockResources call. The second helper returns whether it sent anything. The wrapper Run and the path Run already return exactly that: false when no lock remains and true after LockResources returns. They can simply return the helper's result. The streams Run returns void and ignores the result.

I keep the array plus count that all three entry points use, and do not switch to a growing list. A list would remove the need for the resize, but it would mean rewriting the declarations in each Run and the comment about upper-bound sizing in the wrapper Run. The array approach already works and is well described. The send helper takes the count and does the resize itself, so the trimming rule is in one place anyway. For the streams Run the array is always exactly full, so the resize inside the helper does nothing, which is what that Run's comment promises.

The work share differs between callers. The wrapper Run and the path Run give the server call 40 units, and the streams Run gives it 50. So the helper takes the share as a parameter instead of fixing it. Each caller's monitor budget stays the same: 5 at the start, the build share, the call share and 5 in finally. The callers still create the sub-monitor through the helper, with the same numbers as today.

The wrapper Run has an extra detail inside its lock block. The repository URL comes from the ComponentSyncDTO's TargetRepositoryUrl when the component wrapper describes a remote file, and from the wrapper's own RepositoryURL otherwise. Today that is an if and else over the condition that ComponentWrapper is non-null, its DescribingDTO is non-null, and DescribingDTO is a ComponentSyncDTO. I fold it into a nullable cast. The code takes DescribingDTO as ComponentSyncDTO when ComponentWrapper is non-null, then picks TargetRepositoryUrl if the cast gave a value. A null DescribingDTO and a DescribingDTO of another type both give null from "as", so the chosen URL is the same in every case. The comment explaining why remote files use the sync target's URL stays next to the choice.

In the path Run, the repository URL still comes from FilesystemClient.DefaultInstance.GetRepositoryUrl with the share's RepositoryId. I store it in a local before calling the lock helper, so the existing comment keeps a line it can describe. That comment says the lookup has already succeeded for any resource with a non-empty target id.

Order of evaluation needs a check wherever a property access might throw. In the streams Run, resourceProperties.Share.ComponentItemId throws a NullReferenceException when Share is null. Today that happens partway through filling a ParmsLock. With the helper it happens while the arguments are evaluated, before the helper runs. Either way the exception leaves the Run through its finally block, and no lock is sent. The increment in the array index runs before the right-hand side, but the count is local and dies with the exception, so that difference cannot be observed.

Here is a first example: the wrapper Run with three wrappers where the second has no flow target. Today the array has length 3. Two locks are written to slots 0 and 1, Array.Resize cuts it to length 2, cancel is checked, and LockResources gets two locks with a 40-unit sub-monitor before Run returns true. With the helpers, the lock helper builds the same two locks in the same slots. The send helper receives the length-3 array with a count of 2, resizes it to 2, checks cancel and makes the same call with 40 units, and Run returns its true.

A second example is the streams Run with two resources and three streams. Today it builds six locks grouped by stream and sends them with 50 units. Under the new code it builds the same six in the same order, the resize to 6 does nothing, and the call gets 50 units. If the resource array is non-null but empty, the array has length 0. Today the Run returns before checking cancel. The helper also returns before checking cancel, so a cancelled monitor still does not throw in that case.

FlowTargetIsNotStreamException is untouched. It is raised during the target lookup, before that file's lock is built, so it still ends a Run before the send helper is reached. The callers in the tests depend on the path Run returning true for a file with a stream target, false for two files without one, and throwing for a target that is not a stream. They also depend on the wrapper Run returning true and on the streams Run completing. All of these keep their results, because every branch reaches the same calls with the same arguments.

Some comments need to move. The wrapper Run's note that every lock uses the "file" type now belongs on the lock helper. The wrapper Run's note about returning false without contacting the server now sits above the call that delegates. The path Run's note about trimming null slots becomes a note about the helper doing the trimming. The streams Run's note that the array is empty only when an input has no elements becomes a note about the helper. No public signature changes.

A test should pin down that the lock sent for a remote wrapper carries the sync DTO's TargetRepositoryUrl, and that a local one carries the wrapper's RepositoryURL. It should check that every lock from every entry point has versionableItemType "file". It should also check that a request where every file is skipped returns false without calling LockResources, and that the streams Run sends resources times streams locks. A cancelled monitor with at least one lock should still throw before the server call in all three entry points.

@@ -75,30 +75,13 @@
                         // lock entry.
                         if (!string.IsNullOrEmpty(workspaceId))
                         {
-                            ParmsLock parmLock = new ParmsLock();
-                            parmLock.workspace = new ParmsWorkspace();
-                            
                             // A ComponentSyncDTO marks a remote file; its lock uses the sync
                             // target's repository URL, the same URL GetFlowTargetStreamId used to
-                            // find the stream id.
-                            if (fileItemWrapper.ComponentWrapper != null && fileItemWrapper.ComponentWrapper.DescribingDTO != null && fileItemWrapper.ComponentWrapper.DescribingDTO is ComponentSyncDTO)//if is not null its a remote file 
-                            {
-                                ComponentSyncDTO syncDTO = fileItemWrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO;
-                                parmLock.workspace.repositoryUrl = syncDTO.TargetRepositoryUrl;
-                            }
-                            else//local file
-                            {
-                                parmLock.workspace.repositoryUrl = fileItemWrapper.RepositoryURL;
-                            }
-
-                            parmLock.workspace.workspaceItemId = workspaceId;
-                            parmLock.componentItemId = fileItemWrapper.ComponentId;
-                            parmLock.versionable = new ParmsVersionable();
-                            parmLock.versionable.itemId = fileItemWrapper.FileItemId;
-                            // Every lock built in this class uses the "file" versionable type.
-                            parmLock.versionable.versionableItemType = "file";
-
-                            parmLockArray[nParmLockCount++] = parmLock;
+                            // find the stream id. A local file uses its own repository URL.
+                            ComponentSyncDTO syncDTO = fileItemWrapper.ComponentWrapper != null ? fileItemWrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO : null;
+                            string repositoryUrl = syncDTO != null ? syncDTO.TargetRepositoryUrl : fileItemWrapper.RepositoryURL;
+
+                            parmLockArray[nParmLockCount++] = CreateFileLock(repositoryUrl, workspaceId, fileItemWrapper.ComponentId, fileItemWrapper.FileItemId);
 
                             subMonitor.Worked(2);
 
@@ -115,22 +98,9 @@
                     subMonitor.Done();
                 }
 
-                Array.Resize(ref parmLockArray, nParmLockCount);
-
                 // With no usable target for any file, Run returns false without contacting the
                 // server; true is returned only after LockResources returns.
-                if (parmLockArray.Length == 0)
-                {
-                    return false;
-                }
-
-                ProgressMonitorUtil.CheckCancel(monitor);
-
-                ParmsLockResources parmsLockResources = new ParmsLockResources();
-                parmsLockResources.locks = parmLockArray;
-
-                FilesystemClient.DefaultInstance.LockResources(parmsLockResources, new SubProgressMonitor(monitor, 40));
-                return true;
+                return SendLocks(parmLockArray, nParmLockCount, monitor, 40);
             }
             finally
             {
@@ -173,16 +143,7 @@
                     {
                         foreach (ResourcePropertiesDTO resourceProperties in resources)
                         {
-                            ParmsLock parmLock = new ParmsLock();
-                            parmLock.workspace = new ParmsWorkspace();
-                            parmLock.workspace.repositoryUrl = stream.RepositoryURL;
-                            parmLock.workspace.workspaceItemId = stream.ItemId;
-                            parmLock.componentItemId = resourceProperties.Share.ComponentItemId;
-                            parmLock.versionable = new ParmsVersionable();
-                            parmLock.versionable.itemId = resourceProperties.ItemId;
-                            parmLock.versionable.versionableItemType = "file";
-
-                            parmLockArray[nParmLockCount++] = parmLock;
+                            parmLockArray[nParmLockCount++] = CreateFileLock(stream.RepositoryURL, stream.ItemId, resourceProperties.Share.ComponentItemId, resourceProperties.ItemId);
                             subMonitor.Worked(1);
                         }
                     }
@@ -192,18 +153,9 @@
                     subMonitor.Done();
                 }
 
-                // The array is empty only when resources or streams has no elements.
-                if (parmLockArray.Length == 0)
-                {
-                    return;
-                }
-
-                ProgressMonitorUtil.CheckCancel(monitor);
-
-                ParmsLockResources parmsLockResources = new ParmsLockResources();
-                parmsLockResources.locks = parmLockArray;
-
-                FilesystemClient.DefaultInstance.LockResources(parmsLockResources , new SubProgressMonitor(monitor, 50));
+                // The array is empty only when resources or streams has no elements, and then
+                // nothing is sent.
+                SendLocks(parmLockArray, nParmLockCount, monitor, 50);
             }
             finally
             {
@@ -247,18 +199,10 @@
 
                         if (!string.IsNullOrEmpty(workspaceId))
                         {
-                            ParmsLock parmLock = new ParmsLock();
-                            parmLock.workspace = new ParmsWorkspace();
                             // GetFlowTargetStreamId returns a non-empty id only after it has
                             // resolved this repository URL to a non-null value.
-                            parmLock.workspace.repositoryUrl = FilesystemClient.DefaultInstance.GetRepositoryUrl(propertiesDTO.Share.RepositoryId);
-                            parmLock.workspace.workspaceItemId = workspaceId;
-                            parmLock.componentItemId = propertiesDTO.Share.ComponentItemId;
-                            parmLock.versionable = new ParmsVersionable();
-                            parmLock.versionable.itemId = propertiesDTO.ItemId;
-                            parmLock.versionable.versionableItemType = "file";
-
-                            parmLockArray[nParmLockCount++] = parmLock;
+                            string repositoryUrl = FilesystemClient.DefaultInstance.GetRepositoryUrl(propertiesDTO.Share.RepositoryId);
+                            parmLockArray[nParmLockCount++] = CreateFileLock(repositoryUrl, workspaceId, propertiesDTO.Share.ComponentItemId, propertiesDTO.ItemId);
 
                             subMonitor.Worked(2);
 
@@ -271,27 +215,55 @@
                     subMonitor.Done();
                 }
 
-                // Trims the null slots left by resources without a stream target.
-                Array.Resize(ref parmLockArray, nParmLockCount);
-
-                if (parmLockArray.Length == 0)
-                {
-                    return false;
-                }
-
-                ProgressMonitorUtil.CheckCancel(monitor);
-
-                ParmsLockResources parmsLockResources = new ParmsLockResources();
-                parmsLockResources.locks = parmLockArray;
-
-                FilesystemClient.DefaultInstance.LockResources(parmsLockResources, new SubProgressMonitor(monitor, 40));
-                return true;
+                // Sending trims the null slots left by resources without a stream target and
+                // returns false without contacting the server when no lock remains.
+                return SendLocks(parmLockArray, nParmLockCount, monitor, 40);
             }
             finally
             {
                 monitor.Worked(5);
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Builds the lock on one file in the given workspace. Every lock built in this class
+        /// comes from here, so every lock uses the "file" versionable type.
+        /// </summary>
+        private static ParmsLock CreateFileLock(string repositoryUrl, string workspaceItemId, string componentItemId, string fileItemId)
+        {
+            ParmsLock parmLock = new ParmsLock();
+            parmLock.workspace = new ParmsWorkspace();
+            parmLock.workspace.repositoryUrl = repositoryUrl;
+            parmLock.workspace.workspaceItemId = workspaceItemId;
+            parmLock.componentItemId = componentItemId;
+            parmLock.versionable = new ParmsVersionable();
+            parmLock.versionable.itemId = fileItemId;
+            parmLock.versionable.versionableItemType = "file";
+            return parmLock;
+        }
+
+        /// <summary>
+        /// Trims the array to its first nParmLockCount locks and sends them in one LockResources
+        /// call that gets lockWork units of the monitor. With no lock left it returns false
+        /// without checking for cancel or contacting the server; otherwise it checks for cancel
+        /// first and returns true once the call returns.
+        /// </summary>
+        private static bool SendLocks(ParmsLock[] parmLockArray, int nParmLockCount, IProgressMonitor monitor, int lockWork)
+        {
+            Array.Resize(ref parmLockArray, nParmLockCount);
+            if (parmLockArray.Length == 0)
+            {
+                return false;
+            }
+
+            ProgressMonitorUtil.CheckCancel(monitor);
+
+            ParmsLockResources parmsLockResources = new ParmsLockResources();
+            parmsLockResources.locks = parmLockArray;
+
+            FilesystemClient.DefaultInstance.LockResources(parmsLockResources, new SubProgressMonitor(monitor, lockWork));
+            return true;
         }
 
         /// <summary>
